Loading a user's settings does more work than it needs to on the path that runs every time the lawyer selection changes. When the impersonated code is not in the lawyer list, the load opens a database connection just to record the replacement code. It then opens another one for the reads, and only one of them is ever closed. Picking the lawyer also walks the whole list twice when there is no direct match. Loading should use a single connection for the whole operation and find the lawyer in one pass. The chosen lawyer and the values read must stay exactly as they are today.

CaricaImpostazioniUtente first resolves the lawyer with GetAvvocato. If the result's CodUtente differs from _CodUtenteImpersonato, it adopts that code and immediately calls SalvaUtenteImpersonato(ConnessioneGiaAperta). When the caller passes false, that call runs DBManager.ConnectToDatabase on its own and writes "UtenteImpersonato". It never disconnects.

Control then enters the try block, where the same ConnessioneGiaAperta || DBManager.ConnectToDatabase() test opens a connection a second time. The finally block calls DisconnectFromDatabase once. So on the fallback path, with a caller that has no connection, the method connects twice and disconnects once. That is a wasted round trip to the database and probably a connection left dangling, depending on how DBManager treats a second connect. The settings form loads through GetImpostazioniUtente(false, ...). The main form reloads through CaricaImpostazioniUtente(true, ...) on every selection, so this method is on a path that runs often.

The cure is to write the replacement code on the connection the reads already use. I keep the decision and the assignment where they are, so _CodUtenteImpersonato is adopted exactly as before, even if connecting later fails. I only remember in a local flag that the code changed. Then, as the first thing inside the connected block, I call SalvaUtenteImpersonato(true). The save still happens before any setting is read, as the method's documentation promises. A parse error in a later helper still leaves the new code already written, as today.

I considered passing ConnessioneGiaAperta through and letting SalvaUtenteImpersonato keep its own connect. That keeps the duplicate, though. SalvaUtenteImpersonato stays as it is, with its parameter, because its "open if needed" contract is still correct, just no longer exercised with false here.

GetAvvocato scans Avvocati once looking for the impersonated code. If nothing matches, it scans the list again for the logged code, stopping at the first match. A single pass does both. It returns immediately on an impersonated match, and otherwise remembers the first entry whose CodUtente equals CodUtenteLoggato, never overwriting it. Priority is unchanged: an impersonated match wins even if a logged match appears earlier in the list, because the logged match is only remembered, not returned. With repeated codes, the first matching entry of each kind still wins. An empty list still reaches Avvocati[0] and throws ArgumentOutOfRangeException, because that final fallback is untouched.

Take codes {3, 5}, impersonated 7 and logged 3. Today the first loop finds nothing and the second loop returns the entry with code 3. With one pass, the entry with code 3 is remembered on the first element, no impersonated match follows, and the same entry is returned. Now take codes {3, 7} with impersonated 7 and logged 3. Both versions return 7: the old one on the first loop, the new one on the second element, despite 3 being seen first.

For the load with ConnessioneGiaAperta false and impersonated 7 not in the list, today's sequence is connect, write "UtenteImpersonato" = "3", connect again, read, disconnect. Afterwards it is connect, write "3", read, disconnect. With ConnessioneGiaAperta true, the only difference is that the write moves a few statements later, still before the first getConfig.

One edge changes. If the caller has no connection and connecting fails, today SalvaUtenteImpersonato makes its own attempt, and then the try block makes another. Afterwards there is a single attempt, and on failure neither the write nor the reads happen. Only the in-memory code is updated, as before. A test should pin this down. A load with an unknown impersonated code and a false flag should end with "UtenteImpersonato" stored under utenteLoggato as the fallback code and the settings read under that code. GetAvvocato should be checked with an impersonated entry placed after a logged entry.

@@ -88,27 +88,21 @@
         /// </summary>
         private UtenteAgenda GetAvvocato(List<UtenteAgenda> Avvocati, int CodUtenteImpersonato, int CodUtenteLoggato)
         {
-            UtenteAgenda Av = null;
+            // A single pass: an impersonated match ends the scan at once, while the first logged
+            // match is only remembered in case no impersonated match follows it.
+            UtenteAgenda AvLoggato = null;
             foreach (UtenteAgenda av in Avvocati)
             {
                 if (av.CodUtente == CodUtenteImpersonato)
                 {
-                    Av = av;
-                    break;
-                }
-            }
-            // Reached only when no entry has the impersonated code.
-            if (Av == null)
-            {
-                foreach (UtenteAgenda av in Avvocati)
-                {
-                    if (av.CodUtente == CodUtenteLoggato)
-                    {
-                        Av = av;
-                        break;
-                    }
-                }
-            }
+                    return av;
+                }
+                if (AvLoggato == null && av.CodUtente == CodUtenteLoggato)
+                {
+                    AvLoggato = av;
+                }
+            }
+            UtenteAgenda Av = AvLoggato;
             if (Av == null)
             {
                 // An empty list makes this indexer throw ArgumentOutOfRangeException, so callers
@@ -155,10 +149,12 @@
 
             // True only when GetAvvocato fell back to the logged user or to the first entry,
             // because the impersonated code was not in the list.
-            if (_CodUtenteImpersonato > 0 && Av.CodUtente != _CodUtenteImpersonato)
+            // The adopted code is written later, on the same connection used for the reads, so
+            // no second connection is opened just for that write.
+            bool ImpersonatoCambiato = _CodUtenteImpersonato > 0 && Av.CodUtente != _CodUtenteImpersonato;
+            if (ImpersonatoCambiato)
             {
                 _CodUtenteImpersonato = Av.CodUtente;
-                SalvaUtenteImpersonato(ConnessioneGiaAperta);
             }
 
             try {
@@ -167,6 +163,12 @@
                 // calls DisconnectFromDatabase.
                 if (ConnessioneGiaAperta || DBManager.ConnectToDatabase())
                 {
+                    // Saved before any setting is read, reusing the connection now open.
+                    if (ImpersonatoCambiato)
+                    {
+                        SalvaUtenteImpersonato(true);
+                    }
+
                     // CodiceFiscale has no setter, so it changes only here and in
                     // GetImpostazioniUtente, always from the lawyer record and never from the
                     // store.
